SetActionCategory and SetMigrationStep decide whether to save by looking at unrelated settings: the unlock points and the multiplayer loading value. When the new number happens to match one of those, it is silently dropped and the old one stays. Each should skip the write only when its own stored value already matches, with a never-stored value counting as -1. Callers should also be able to read both values back.

SetActionCategory takes its current value from GetUnlockPoints, which reads "UP" and falls back to current.InitUnlockPoints, yet it writes under a completely different key. SetMigrationStep does the same with GetMultiplayerLoading, which reads "Multiplayer/Loading", while the step goes under the migration key. The comparison is meant to avoid a redundant write, but against a foreign value it answers the wrong question, and it fails in both directions: a needed write can be skipped and a useless one can go through.

Suppose the unlock points are 5 and the stored category is 2. SetActionCategory(5) now finds 5 equal to 5 and writes nothing, so the category stays 2. SetActionCategory(2) finds 2 different from 5 and stores 2 again for no gain. Compared with the category's own value, the first call stores 5, and the second, made while 2 is still stored, writes nothing. For the migration step, with loading at 3 and the step at 1, SetMigrationStep(3) is lost at present and is stored once the comparison uses the step. Resetting a stored step of 4 to -1 while loading is unset is also lost today, because the loading fallback is -1 too.

Dropping the comparison and always writing would cure the lost values, but it would give up the intent of skipping repeats. I prefer to give each setting its own getter, GetActionCategory and GetMigrationStep, and let the setter compare through it. They are public so that callers can read back what they stored. Reader and writer now have to agree on a long key that looks like message text, so I hold each key in a private constant next to its pair. The key text itself must stay exactly as it is, since existing saves probably hold values under it, and a short comment says so.

The fallback needs a choice. I use -1, as GetMultiplayerLoading does. The consequence is that setting -1 on a key that was never stored writes nothing. For the category this is a small difference, because today -1 is written whenever the unlock points are something else. Reading it through the new getter still gives -1, but any other code that reads the raw key with a different fallback would notice, and that still has to be checked. The setters keep the store accessors they use now and still pass true as the third argument. GetMigrationStep reads through DeviceReporter.Instance while the write goes through FetchInstance; these probably return the same object, and that is worth confirming.

A test should set the unlock points to 5, store category 2, then store 5 and expect GetActionCategory to return 5. The matching case for the step sets loading to 3 and expects a step of 3 to be kept. Two more checks are useful: repeating a stored value causes no second write, and moving a stored value back to -1 does cause one.

@@ -93,12 +93,21 @@
 		return LocalizationKeyProvider.Instance.GetInt("UP", current.InitUnlockPoints);
 	}
 
+	// Saved values sit under this exact text, so it must not be reworded.
+	private const string ActionCategoryKey = "Unable to find {0} action category config!";
+
+	public int GetActionCategory()
+	{
+		// An unset key reads as -1, so storing -1 first writes nothing.
+		return LocalizationKeyProvider.Instance.GetInt(ActionCategoryKey, -1);
+	}
+
 	public void SetActionCategory(int category)
 	{
-		int current = this.GetUnlockPoints();
+		int current = this.GetActionCategory();
 		if (category != current)
 		{
-			LocalizationKeyProvider.Instance.SetInt("Unable to find {0} action category config!", category, true);
+			LocalizationKeyProvider.Instance.SetInt(ActionCategoryKey, category, true);
 		}
 	}
 
@@ -107,12 +116,21 @@
 		return DeviceReporter.GetInstance().GetInt("Multiplayer/Loading", -1);
 	}
 
+	// Saved values sit under this exact text, so it must not be reworded.
+	private const string MigrationStepKey = "{0} > Alpha 13 migration DONE!";
+
+	public int GetMigrationStep()
+	{
+		// An unset key reads as -1, so storing -1 first writes nothing.
+		return DeviceReporter.Instance.GetInt(MigrationStepKey, -1);
+	}
+
 	public void SetMigrationStep(int value)
 	{
-		int current = this.GetMultiplayerLoading();
+		int current = this.GetMigrationStep();
 		if (value != current)
 		{
-			DeviceReporter.FetchInstance().SetInt("{0} > Alpha 13 migration DONE!", value, true);
+			DeviceReporter.FetchInstance().SetInt(MigrationStepKey, value, true);
 		}
 	}
 
